A registry value configuration can report itself invalid, or valid, for data it no longer holds. Whether the entry and the value name are acceptable is only settled when error information is requested for that one property. After an out-of-range decimal DWORD, switching to a string type or to hexadecimal leaves the configuration invalid with no error text to explain it. Ticking the default value after a missing-name error does the same.

Validity should always match the current data, including on a new configuration, where a missing name should count as invalid straight away. Error texts and range limits stay as they are.

The configuration answers two questions about itself, ValueValid and ValueNameValid, and ConfigurationValid is simply both of them together. Today neither answer is worked out when it is asked for. Each returns a private or protected flag, and the only code in this class that writes those flags is GetConfigurationError, which runs when someone requests the error information for a given property name. The answer is therefore a memory of the last validation, not a statement about the data.

That memory goes stale because each rule depends on more than the property it is filed under. The range check on DwordQwordValue also reads Type and ValueType, and the name check also reads UseDefaultValue. Changing one of those inputs changes the correct answer, but the flag waits until the error for the dependent property is requested again.

The range check is worse than merely late. Its assignments sit inside the condition that the base is decimal and the type is REG_DWORD or REG_QWORD. Once that condition is false, even a fresh request for DwordQwordValue leaves _ValueValid untouched. The present comment says so openly: for any other base or type, the flag keeps its previous value. A false recorded in decimal mode cannot be cleared by this method while the configuration is, say, a string value.

Take a configuration with Type Decimal, ValueType REG_DWORD and DwordQwordValue "4294967296". Validation fails, the DWORD error text is set and _ValueValid becomes false. Now ValueType moves to a string type. Asking for the DwordQwordValue error yields no text, because the inner condition is false, yet ValueValid is still false and ConfigurationValid with it. The user is left with an invalid configuration and nothing explaining why. With the rule evaluated on reading, ValueValid is true as soon as the type has changed, since the range rule does not apply to that type.

The name check shows the milder form. With UseDefaultValue false and ValueName empty, a request for the ValueName error sets _ValueNameValid to false. Setting UseDefaultValue to true makes the empty name legitimate, but ValueNameValid keeps saying false until that error is requested again. Evaluated directly as "default value is used, or the name is not empty", the answer flips at the same moment as the option.

I choose to derive both answers from the current properties and to let GetConfigurationError use the same rules purely to pick a text. The obvious alternative is to keep the flags and refresh them in the setters of Type, ValueType, UseDefaultValue, ValueName and DwordQwordValue. That spreads two rules over five places, and it has an ordering trap: SetProperty probably announces the change, so a listener reading the validity during that announcement would still see the old flag unless every setter refreshed it beforehand. A smaller repair, adding an else branch that resets _ValueValid outside decimal mode, would still depend on somebody requesting the error first.

The protected _ValueValid field needs care. Its comment invites subclasses to set it, so I cannot remove it or turn it into something they cannot assign. I keep it, still starting as true, and make ValueValid require both that field and the range rule. A subclass that sets it to false still makes the configuration invalid. The difference is that this class no longer writes it, so a subclass that lowers it also has to raise it again. Any subclass that counted on the decimal branch here to restore it would still have to be checked.

_ValueNameValid is private, so nothing outside can depend on it, and it can go entirely. ValueNameValid stays public and read-only with the same type, which means callers compile as before.

There is one deliberate change for a configuration that has never been validated. Today both flags start as true, so a new object with an empty name and UseDefaultValue false claims to be valid until the name error is requested. Under the new rule ValueNameValid is false from the start. That is the truthful answer and the same one validation would give a moment later, but a caller will notice it, so the task says it plainly. A configuration loaded from an existing action is unaffected in this respect, because the controller sets UseDefaultValue to true when the loaded name is empty.

Hexadecimal mode deserves a conscious decision. The existing comment explains that the masks limit input to 8 or 16 hex digits, which always fit, so no range check is made there. I keep that policy and do not invent a hex check, because the text in DwordQwordValue passes through binding code that looks at the base, and a digit count here might reject something that binding legitimately stores. The consequence is that an out-of-range decimal entry stops counting as invalid once Type becomes hexadecimal, whereas today the false lingers.

The QWORD controller tests ValueValid and switches on Type, probably to keep the user in the current base while the entry is bad. If it tests before assigning the new base, it sees the same false as today for an oversized decimal entry. It is worth checking that order in the controller, because a test made after assigning hexadecimal would now see true.

The limits themselves do not move. The decision still rests on CanConvertDecimalToHex with the current ValueType, and empty text is still accepted before that call. So "4294967296" in decimal is refused as a DWORD and accepted as a QWORD, only now switching ValueType between the two changes the answer at once. The texts also stay: the DWORD or QWORD message by type, and the name message. The conversion check now runs whenever ValueValid is read and the range rule applies; it is a short parse of a short string, so I see no reason to remember its result.

Splitting the range rule into "does it apply" and "does the entry fit" keeps the hexadecimal explanation next to the condition it justifies. GetConfigurationError then becomes two plain questions with a text for each, and an error text for either property appears exactly when the matching rule fails. The file header and the comment on _ValueValid both describe stored outcomes, so they have to be reworded to stay true.

Tests should read the properties without first requesting an error, since that dependency is the defect. I would pin down the oversized decimal DWORD being invalid immediately, then valid after moving to REG_QWORD, to hexadecimal or to a string type, and invalid again on returning to decimal DWORD. For the name, a new configuration is invalid, becomes valid with UseDefaultValue or a non-empty name, and turns invalid when both are withdrawn. One more case should confirm that a subclass lowering _ValueValid still makes ValueValid false, and another that requesting errors repeatedly leaves the answers unchanged.

@@ -2,9 +2,11 @@
  * Condition model for a registry value test. It holds the value name, its registry type and a
  * comparison operator. The entered data lives in separate text, binary and DWORD/QWORD fields,
  * together with the number base used to show DWORD/QWORD data. GetConfigurationError is called
- * from the base class's GetPropertyError and validates the DWORD/QWORD entry and the value name.
- * It stores the outcome in flags that feed ConfigurationValid and, through it, the inherited
- * Valid.
+ * from the base class's GetPropertyError and supplies the error texts for the DWORD/QWORD entry
+ * and the value name. The rules behind those texts are evaluated from the current property values
+ * each time they are needed. ValueValid and ValueNameValid use the same rules and feed
+ * ConfigurationValid and, through it, the inherited Valid, so validity never depends on whether
+ * or when an error text was requested.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
@@ -15,8 +17,9 @@
     {
         #region Fields
         /// <summary>
-        /// Protected, so subclasses can also set it. It starts as true, so a model that has never
-        /// been validated counts as valid.
+        /// Reserved for subclasses that add checks of their own; this class never changes it. It
+        /// starts as true. While it is false, ValueValid is false whatever the DWORD/QWORD entry
+        /// holds, so a subclass that clears it must also set it again.
         /// </summary>
         protected bool _ValueValid = true;
 
@@ -31,7 +34,6 @@
         private bool _UseDefaultValue;
         private string _Value = string.Empty;
         private string _ValueName = string.Empty;
-        private bool _ValueNameValid = true;
         private RegValueType _ValueType;
         #endregion
 
@@ -112,7 +114,11 @@
             set { SetProperty(@"ValueName", ref _ValueName, value); }
         }
 
-        public bool ValueNameValid => _ValueNameValid;
+        /// <summary>
+        /// A value name is required unless the default value is the target. When UseDefaultValue
+        /// is true, an empty ValueName is accepted.
+        /// </summary>
+        public bool ValueNameValid => UseDefaultValue || !string.IsNullOrEmpty(ValueName);
 
         public RegValueType ValueType
         {
@@ -120,9 +126,47 @@
             set { SetProperty(@"ValueType", ref _ValueType, value); }
         }
 
-        public bool ValueValid => _ValueValid;
+        /// <summary>
+        /// Reflects the current DwordQwordValue, Type and ValueType, combined with any verdict a
+        /// subclass has stored in _ValueValid.
+        /// </summary>
+        public bool ValueValid => _ValueValid && DwordQwordValueFits();
 
         protected override bool ConfigurationValid => ValueValid && ValueNameValid;
+        #endregion
+
+        #region Validation rules
+        /// <summary>
+        /// Tells whether DwordQwordValue has to be range-checked for the current base and type.
+        /// </summary>
+        private bool DwordQwordRangeApplies()
+        {
+            // In hexadecimal mode, the masks limit input to 8 or 16 hex digits, which always fit.
+            if (!Type.Equals(BaseTypes.Decimal))
+            {
+                return false;
+            }
+
+            // The other registry types do not use DwordQwordValue, so whatever text is left in it
+            // must not affect them.
+            return ValueType.Equals(RegValueType.REG_DWORD) || ValueType.Equals(RegValueType.REG_QWORD);
+        }
+
+        /// <summary>
+        /// Tells whether DwordQwordValue is acceptable for the current base and type.
+        /// </summary>
+        private bool DwordQwordValueFits()
+        {
+            // Empty text is accepted.
+            if (!DwordQwordRangeApplies() || string.IsNullOrEmpty(DwordQwordValue))
+            {
+                return true;
+            }
+
+            // Example: '4294967296' fails uint parsing for a DWORD, but the same text passes as a
+            // QWORD.
+            return StringConversionFunctions.CanConvertDecimalToHex(DwordQwordValue, ValueType);
+        }
         #endregion
 
         #region Overrides
@@ -130,38 +174,18 @@
         {
             if (propertyName.Equals(@"DwordQwordValue", StringComparison.CurrentCultureIgnoreCase)) 
             {
-                // Only decimal DWORD/QWORD entries are range-checked. In hexadecimal mode, the
-                // masks limit input to 8 or 16 hex digits, which always fit. For any other base or
-                // type, _ValueValid keeps its previous value.
-                if (Type.Equals(BaseTypes.Decimal) &&
-                        (ValueType.Equals(RegValueType.REG_DWORD) || ValueType.Equals(RegValueType.REG_QWORD))) 
+                // The rule only fails for DWORD and QWORD entries, so these two texts suffice.
+                if (!DwordQwordValueFits())
                 {
-                    // Empty text is accepted. Example: '4294967296' fails uint parsing for a DWORD
-                    // and gets the DWORD error, but the same text passes as a QWORD.
-                    if (!string.IsNullOrEmpty(DwordQwordValue) && !StringConversionFunctions.CanConvertDecimalToHex(DwordQwordValue, ValueType)) 
-                    {
-                        info.ErrorText = ValueType.Equals(RegValueType.REG_DWORD) ? Resources.DecimalDwordError : Resources.DecimalQwordError;
-                        _ValueValid = false;
-                    }
-                    else 
-                    {
-                        _ValueValid = true;
-                    }
+                    info.ErrorText = ValueType.Equals(RegValueType.REG_DWORD) ? Resources.DecimalDwordError : Resources.DecimalQwordError;
                 }
             }
 
             if (propertyName.Equals(@"ValueName", StringComparison.CurrentCultureIgnoreCase)) 
             {
-                // A value name is required unless the default value is the target. When
-                // UseDefaultValue is true, an empty ValueName is accepted.
-                if (!UseDefaultValue && string.IsNullOrEmpty(ValueName)) 
+                if (!ValueNameValid)
                 {
                     info.ErrorText = Resources.ValueNameError;
-                    _ValueNameValid = false;
-                }
-                else 
-                {
-                    _ValueNameValid = true;
                 }
             }
         }
